The AutoStore port state announces changes it has not made and misses changes it has. Every assignment to the port, the port state or the fill-level step count raises PropertyChanged, even when the same value is set again. Whether a port is set and its id follow from the port, yet no change is ever raised under their own names, so anything bound to them stays stale. The state should report a change only when a value really differs, and should also report the port id and the has-port flag when, and only when, they actually change.

AutoStoreState keeps three stored values, the selected Port, the PortState reported for it and ContentCapacitySteps, and routes every setter through one private Set helper. That helper assigns the field and raises PropertyChanged unconditionally. Its own comment says as much: it notifies every time, even when the value has not changed. Two read-only properties, HasPortId and PortId, are computed from Port. The comment above them says they raise no change of their own and that listeners must watch Port instead.

That design produces two flaws. The first is noise. Setting ContentCapacitySteps to 4 while it is already 4 still raises a change for ContentCapacitySteps, and assigning the same port instance twice raises a change for Port twice. Each listener then re-reads and redraws for nothing. The second flaw is silence where a change did happen. A view bound to PortId or HasPortId, rather than to Port, never hears that the port was switched, because no event ever carries those names. The doc comment pushes that burden onto every listener. The interface inherits INotifyPropertyChanged and lists HasPortId and PortId next to the settable properties, so a binding to them looks legitimate, and it fails quietly.

What I want is a state that reports exactly the changes that happen. A value that is set again unchanged raises nothing. A change to Port raises Port, then HasPortId if whether a port is set has flipped, then PortId if the derived id differs.

For the comparison in Set I use EqualityComparer<T>.Default, which handles every T without boxing, and that needs a using for System.Collections.Generic next to the existing System.ComponentModel one. The value types, int here, compare by value. AutoStorePort and AutoStorePortState override neither Equals nor GetHashCode, so for them the default comparer falls back to reference equality. I think that is the right judgement for this class. Two separately fetched port states with identical contents are still distinct snapshots, and whoever listens may well want to know that a fresh one arrived. Comparing them field by field would belong to those types, not to this state, and would also quietly swallow refreshes.

That reference equality also keeps the present behaviour of the callers that matter. The domain assigns PortState from the result of each server call, and each call deserialises a new object, so those assignments still raise a change exactly as today. The settings load assigns a newly built AutoStorePort, which is a new reference, so Port is still reported. What disappears are only the truly redundant events, and the task asks for exactly that difference.

Set will return a bool saying whether it changed anything. The raising itself moves into a small OnPropertyChanged method that takes an explicit name, because the derived names cannot come from CallerMemberName. Only the Port setter needs the bool. The other two setters keep their expression-bodied form and ignore it, which is harmless.

In the Port setter I read HasPortId and PortId before the assignment, let Set decide whether anything changed, and return early if not. Otherwise I compare the old derived values with the new ones and raise a name only for the ones that differ. I could raise both names on every Port change, which is simpler. But that would repeat the very fault I am fixing, just one level down: switching from one port object to another with the same id would announce a PortId change that did not happen. Comparing before and after costs two locals and keeps the promise exact.

The order matters for listeners. The field is assigned inside Set before any event fires, so a handler reacting to Port already reads the new HasPortId and PortId. Port is raised first, and the derived names follow. A listener that only watches Port, as the comment has told everyone to do until now, keeps working unchanged. The view model that subscribes to the state's PropertyChanged probably switches on property names, so extra names it does not recognise should fall through. That still has to be checked when the view model is next touched.

Two examples make the difference concrete. Start with no port, then assign a new AutoStorePort whose PortId is 7. Today that raises a single change for Port. With the new lines it raises Port, then HasPortId because false became true, then PortId because 0 became 7. Next, assign another new AutoStorePort that also has PortId 7. Today that again raises Port only. Afterwards it raises Port, because the reference differs, but neither HasPortId, which stays true, nor PortId, which stays 7.

An edge case sits at id zero. Going from no port to a port whose PortId is 0 flips HasPortId but leaves PortId at 0, so only Port and HasPortId are raised. That is correct, since PortId yields 0 while no port is set and a listener reading it sees the same number. Going back from a port to null raises Port, HasPortId, and PortId only if the old id was nonzero. Setting null while already null raises nothing at all, whereas today it raises Port.

One limitation stays: AutoStorePort has public setters, so code that changes PortId on the instance already in the state bypasses the setter entirely. No event can be raised for that from here, and that was just as true before. The domain always assigns a port object, either newly built or taken from its port list, rather than changing PortId in place, so this does not bite in practice. The header comment and the comment on the derived properties both become false with this change and must be rewritten. I will also give HasPortId and PortId doc comments on the interface, since they now carry a real contract: each is reported under its own name when it changes.

A test should pin down that events fire only on real changes. Setting ContentCapacitySteps to its current value, or Port to the same instance, must raise nothing. Assigning PortState to a new instance must raise exactly PortState. The sequence null, port 7, a second port 7, null must raise, in order, Port, HasPortId and PortId, then Port alone, then Port, HasPortId and PortId. A port with id 0 after null must raise Port and HasPortId only.

@@ -1,11 +1,13 @@
 /*
  * Holds the data for working at an AutoStore port: the port, its reported state with the bin at
  * it, and a bin's fill level. AutoStoreState keeps the selected port, the port state and the
- * number of fill-level steps. It reports every change through PropertyChanged so that bound views
- * can follow.
+ * number of fill-level steps. It reports every real change through PropertyChanged, including the
+ * has-port flag and the port id derived from the port, and stays silent when a value is set again
+ * unchanged, so that bound views can follow without redundant work.
  */
 namespace CYLATRO.WMS.MobileApp.Model.AutoStore
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
 
@@ -80,8 +82,15 @@
         /// </summary>
         int ContentCapacitySteps { get; set; }
 
+        /// <summary>
+        /// Whether a port is set. A change is reported under this name, after the one for Port.
+        /// </summary>
         bool HasPortId { get; }
 
+        /// <summary>
+        /// The set port's id, or 0 while no port is set. A change is reported under this name,
+        /// after the one for Port, only when the id actually differs.
+        /// </summary>
         int PortId { get; }
     }
 
@@ -99,7 +108,25 @@
         public AutoStorePort Port
         {
             get => _port;
-            set => Set(ref _port, value);
+            set
+            {
+                var hadPortId = HasPortId;
+                var oldPortId = PortId;
+                if (!Set(ref _port, value))
+                {
+                    return;
+                }
+
+                if (hadPortId != HasPortId)
+                {
+                    OnPropertyChanged(nameof(HasPortId));
+                }
+
+                if (oldPortId != PortId)
+                {
+                    OnPropertyChanged(nameof(PortId));
+                }
+            }
         }
 
         public AutoStorePortState PortState
@@ -115,18 +142,31 @@
         }
 
         /// <summary>
-        /// HasPortId and PortId are derived from Port and raise no change of their own, so
-        /// listeners must watch Port. PortId is 0 while no port is set.
+        /// HasPortId and PortId are derived from Port. The Port setter reports each of them under
+        /// its own name when its value differs after the assignment. A port changed in place,
+        /// without assigning Port, is not noticed. PortId is 0 while no port is set.
         /// </summary>
         public bool HasPortId => Port != null;
 
         public int PortId => Port?.PortId ?? 0;
 
-        private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        private bool Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
-            // Assigns and notifies every time, even when the value has not changed;
-            // CallerMemberName supplies the property's name.
+            // Assigns and notifies only when the value differs from the current one, judged by the
+            // type's default equality (reference equality for the model classes here);
+            // CallerMemberName supplies the property's name. Returns whether anything changed.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
             field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
